Asking a combat command for its description gives back only the text the caller already had in the builder. The command's id, army, time and the body details that subclasses write never appear, so a list of commands cannot be read when two sides disagree about a battle. A description should give the header fields on one line, say whether the command was made locally or came from a network message, and put the body details indented beneath. Callers also need that header line alone, and a way to ask a command where it came from. The text must not depend on the machine's language settings, and network messages must stay as they are.

GetDescription takes a StringBuilder and returns builder.ToString(). It appends nothing, and its own summary says so. An empty builder gives an empty string, and a builder holding some text gives that text back, whatever command is asked. The method promises a description and describes nothing.

The pieces for a real description already exist. GetBodyDescription is a virtual hook with an empty base body, and GetDescription does not call it. CommandArmyAbility and CommandArmyMoveTarget override that hook, so the effort of describing bodies has been made and the natural entry point ignores it. The protected m_tab field, a single tab, also points to an indented layout under a heading.

The header is the part only the base class can supply. m_commandId is private, so a subclass has no direct way to print it, and repeating the army and time in every override would be wasteful. The base should therefore write the header, ask the subclass for its body, and join the two. That split mirrors how the class treats its data, with shared header fields in the base and a body from the subclass.

One more fact belongs in the header line: where the command came from. The two constructors give CreationTime different meanings. The local one takes CommandRunner.Instance.GetTime(), while the other copies command.header.timestamp, which is the sender's clock. A bare time in a listing would mix the two without warning. The constructors are the only place that knows the difference, so each sets IsReceived, a property with a private setter like ArmyId, and the header line ends in local or received.

IsReceived means built from a message, not built by another player. A command turned into a message and rebuilt on the same machine counts as received. CommandRunner does rebuild commands through CreateCommandFromProto, so the property comment has to say this plainly. I don't want to guess at the real author, because neither constructor is told who that is.

For the one-line form I add GetHeaderDescription as a separate method and leave the signature of GetDescription alone. A flag on GetDescription would also work, but it would change how the method converts to a delegate, and a call with a bare true or false reads poorly. The new name pairs with GetBodyDescription. It suits a compact listing, for instance of the replay queue of commands that CommandRunner keeps.

Take a locally built march command for army 3, created at time 12.5, whose override writes "target: 7" and a newline. With an empty builder, the present code returns an empty string. The new code returns "COMBAT_COMMAND_ARMY_MARCH army=3 time=12.500 (local)", then a newline, a tab and "target: 7". There is no trailing newline, so the caller decides what follows.

Now take a received victory command for army 7 with timestamp 3.25, a subclass that writes no body text, and a builder already holding "replay:". Today the result is just "replay:". Afterwards "replay:" is still first, the next line is "COMBAT_COMMAND_ARMY_VICTORY army=7 time=3.250 (received)", and an indented "(no body details)" closes it. That last line matters, since otherwise a reader can't tell an undescribed body from output that was cut short.

Keeping the caller's text in front is deliberate. It is the one useful thing the method does at present, and it lets several commands go through one builder. For that to read well, each command must start on its own line, so a small helper adds a newline only when the builder is non-empty and does not already end in one. A caller who ends the previous text with a newline gets no blank line.

The existing overrides were written while nothing in GetDescription consumed them, so I can't assume they agree on layout. Some probably indent with m_tab and some probably don't, and they may or may not end in a newline. I let the override write into a scratch builder, then copy its lines across, skipping blank ones and adding a tab only where a line doesn't start with one. Passing the caller's builder straight through would be shorter, but it would run text onto the header line whenever an override doesn't begin with a newline. The extra allocation is acceptable for diagnostic text.

Number formatting needs care as well. Plain formatting follows the current culture, so 12.5 would print with a decimal comma on a German machine, and two sides' listings would differ for no real reason. The header uses the invariant culture with three decimals. The line break is always a plain newline for the same reason, and trimming the end of each body line drops any carriage return an override's AppendLine left behind. Numbers inside the body remain the override's own business.

None of this touches the messages. The origin is a property of the object in memory and gets no header field, because a message's origin depends on who reads it. The constructors still set the army, time and id exactly as before, and the base GetBodyDescription stays empty, so an override that calls its base gets nothing extra.

What does change is the result of GetDescription for anyone already calling it, which is the purpose. It still has to be checked that no override of GetBodyDescription calls GetDescription itself, since that would now recurse, and that none prints its own id or time, which would then show twice. I think both unlikely, because the hook's name limits it to the body.

Tests should pin the two examples above as exact strings. They should also cover two commands written through one builder, an override whose text already starts with a tab and ends in a carriage return and newline, and GetHeaderDescription adding a single line with no body. Running the header case under a culture with a decimal comma guards the number format. A last case should build a command locally, rebuild it through CreateCommandFromProto, and expect IsReceived to go from false to true while army and time match.

@@ -6,7 +6,13 @@
  * through SerializeBody. CreateCommandFromProto reads the header id and picks the matching
  * subclass to rebuild the command. Vectors pass through a fixed-point helper pair that scales by
  * 100, so both sides see the same rounded values.
+ *
+ * For diagnostics, GetDescription writes a command as text: one line with the header fields and
+ * the command's origin, then the lines the subclass supplies through GetBodyDescription, indented
+ * below it. GetHeaderDescription writes the first line alone. The origin is known only in memory
+ * and is never part of the message.
  */
+using System.Globalization;
 using System.Text;
 using net.velmevel.proto;
 using UnityEngine;
@@ -24,6 +30,22 @@
 	protected string m_tab = @"	";
 	private CombatCommandId m_commandId = CombatCommandId.COMBAT_COMMAND_INVALID;
 
+	private bool m_isReceived;
+
+	/// <summary>
+	/// Header line of a description: command id, army, creation time, origin.
+	/// </summary>
+	private const string HeaderFormat = @"{0} army={1} time={2:F3} ({3})";
+
+	private const string LocalOrigin = @"local";
+	private const string ReceivedOrigin = @"received";
+
+	/// <summary>
+	/// Stands below the header line when the subclass describes nothing, so that the gap is not
+	/// mistaken for output that was cut short.
+	/// </summary>
+	private const string NoBodyDetails = @"(no body details)";
+
 	/// <summary>
 	/// Subclasses apply the command's effect here.
 	/// </summary>
@@ -34,6 +56,7 @@
 		ArmyId = armyId;
 		CreationTime = CommandRunner.Instance.GetTime();
 		m_commandId = commandType;
+		IsReceived = false;
 	}
 
 	/// <summary>
@@ -44,6 +67,7 @@
 		CreationTime = command.header.timestamp;
 		ArmyId = command.header.armyId;
 		m_commandId = command.header.commandId;
+		IsReceived = true;
 	}
 
 	public float CreationTime
@@ -59,6 +83,16 @@
 	}
 
 	/// <summary>
+	/// True when the command was built from a message, so CreationTime is the sender's timestamp.
+	/// A local command that is rebuilt from its own message counts as received too.
+	/// </summary>
+	public bool IsReceived
+	{
+		get => m_isReceived;
+		private set => m_isReceived = value;
+	}
+
+	/// <summary>
 	/// By default every command is accepted; subclasses override this to refuse a command whose
 	/// conditions don't hold.
 	/// </summary>
@@ -68,15 +102,90 @@
 	}
 
 	/// <summary>
-	/// Returns whatever text the builder already holds and adds nothing itself.
+	/// Appends this command to the builder, header line first and body lines indented below it,
+	/// and returns everything the builder then holds. Text already in the builder stays in front,
+	/// so several commands can be listed through one builder.
 	/// </summary>
 	public string GetDescription(StringBuilder builder)
 	{
+		GetHeaderDescription(builder);
+		AppendBodyLines(builder);
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Appends only the header line, with no line break after it. For example:
+	/// COMBAT_COMMAND_ARMY_MARCH army=3 time=12.500 (local)
+	/// </summary>
+	public void GetHeaderDescription(StringBuilder builder)
+	{
+		StartNewLine(builder);
+
+		// Invariant culture, so that two machines write the same command the same way.
+		builder.Append(string.Format(
+			CultureInfo.InvariantCulture,
+			HeaderFormat,
+			m_commandId.ToString(),
+			ArmyId,
+			CreationTime,
+			IsReceived ? ReceivedOrigin : LocalOrigin));
+	}
+
+	/// <summary>
+	/// Subclasses append the details of their body here, one per line. The header fields are
+	/// already covered by GetHeaderDescription. GetDescription indents the lines and drops blank
+	/// ones, so neither a leading tab nor a final line break is required.
+	/// </summary>
 	public virtual void GetBodyDescription(StringBuilder builder)
 	{
+	}
+
+	/// <summary>
+	/// Copies the subclass's body text below the header line, each line indented by m_tab.
+	/// </summary>
+	private void AppendBodyLines(StringBuilder builder)
+	{
+		// The subclass writes to its own builder, so its line breaks and indentation can be
+		// evened out without touching text the caller already had.
+		StringBuilder body = new StringBuilder();
+		GetBodyDescription(body);
+
+		bool hasDetails = false;
+		foreach (string rawLine in body.ToString().Split('\n'))
+		{
+			// Also removes the carriage return that AppendLine leaves on some platforms.
+			string line = rawLine.TrimEnd();
+			if (line.Length == 0)
+			{
+				continue;
+			}
+
+			StartNewLine(builder);
+			if (!line.StartsWith(m_tab, System.StringComparison.Ordinal))
+			{
+				builder.Append(m_tab);
+			}
+			builder.Append(line);
+			hasDetails = true;
+		}
+
+		if (!hasDetails)
+		{
+			StartNewLine(builder);
+			builder.Append(m_tab);
+			builder.Append(NoBodyDetails);
+		}
+	}
+
+	/// <summary>
+	/// Breaks the line unless the builder is empty or already at the start of one.
+	/// </summary>
+	private static void StartNewLine(StringBuilder builder)
+	{
+		if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+		{
+			builder.Append('\n');
+		}
 	}
 
 	/// <summary>
